When the asset bundle has no clips for one of the bull's step surfaces, that surface is silent. Today each surface plays only its own set, so a bundle that ships grass and dirt steps but nothing for snow, water, metal or wood leaves the bull walking without a sound on that ground. Surfaces with no steps of their own should borrow the steps of a similar surface that does have clips, and the log should say which surfaces borrowed and which stay silent. Clip counts, warnings for missing names and the per-surface lookup callers use should stay as they are.

Step sounds are loaded once per surface. `Load` walks `SurfaceNames`, calls `loader.LoadSet("BB_Step_" + name + "_", 4)` for each, and stores the result in `Steps[i]`. `LoadSet` returns the shared `NoClips` array when none of the four numbered names exist. `StepClips(surface)` then hands back `Steps[(int)surface]` unchanged. The footstep code in the AI feeds the tag under the foot through `SurfaceFromTag`, asks `StepClips` for that set, and passes it to `PickRandom`. That call returns null for an empty array, so the step is silent.

That is the gap. The mapping in `SurfaceFromTag` sends many tags to surfaces such as Metal, Water, Snow and Wood, and each of these needs at least one clip of its own to make any noise. A sound pack that covers only the common ground, grass and dirt, makes the bull mute on catwalks, puddles, snow and tiles once their sets are missing. Only the moo has any fallback today, and it is a one-off special case inside `Load`. Steps have nothing like it.

I want every empty surface to borrow from a neighbouring surface that sounds roughly alike. I will describe that with a table parallel to `SurfaceNames`, `SurfaceFallbacks`, where slot i names the surface to try next for the surface at index i. Grass goes to Dirt and Dirt to Grass. Gravel goes to Dirt and Rock to Gravel. Metal and Wood go to Rock, and Snow and Water go to Dirt. Chains can be followed more than one hop, so Metal with no clips tries Rock, then Gravel, then Dirt. I will keep the table indexed by position, like `Steps` and `SurfaceNames`, because that is the convention the file already uses. The existing doc comment already warns that these orderings have to agree.

I resolve the fallbacks at load time, not inside `StepClips`. The footstep lookup runs on every step of every bull, while loading runs once. If I resolve inside `StepClips`, each footstep walks a chain. If I resolve in `Load`, `StepClips` stays a plain array index with the same signature and the same `IndexOutOfRangeException` for values outside the enum. The catch is that `Steps` then holds a surface's real set or a borrowed one, and the comments on the field and on `StepClips` have to say so.

Resolution must not depend on the order in which surfaces are filled. If I wrote borrowed sets straight into `Steps` while walking, a surface late in the list could borrow a set that was itself borrowed, and the result would hinge on loop order. So the loop in `Load` first collects the sets as loaded into a local array. A new `FillSteps` then decides each slot by walking the chain over those originals only. A chain ends at the first surface whose own set has clips, or gives up when it reaches a surface it has already visited. Table loops such as Grass and Dirt pointing at each other are intended, so the visited check is what stops the walk. A step cap would be a cruder way to do the same.

Take a bundle with `BB_Step_Grass_1` through `_4` and `BB_Step_Dirt_1` and `_2`, and no other step clips. Today `StepClips(BullSurface.Snow)`, `Rock`, `Metal`, `Wood`, `Gravel` and `Water` all return the empty `NoClips`, and the bull is silent on all of them. With the change, Snow, Water and Gravel resolve to the two dirt clips. Rock tries Gravel, which is empty, then Dirt. Metal and Wood go through Rock and Gravel to Dirt. Grass keeps its own four and Dirt keeps its own two. Each borrowing surface gets one info line, for example "Snow steps borrow the Dirt clips."

Now a null bundle, or one with no step clips at all. Every loaded set is `NoClips`. Grass tries Dirt, then comes back to Grass, which is already visited, so it gets nothing. Rock walks Gravel, Dirt, Grass and then Dirt again, which is visited, so it gets nothing too. Every slot stays `NoClips`, the same as today, so callers see no difference. I collect the silent surfaces and log a single warning that names them. Eight separate warnings would pile onto the per-name misses the loader has already reported.

The counts in `Loader.LogSummary` do not change. Borrowing happens after loading, on arrays that are already in hand. No name is tried again and nothing is added to `_loaded` or `_missing`. For the grass-and-dirt example, the six step hits and twenty-six step misses are counted exactly as they are today. The per-name warning text and the summary text stay word for word the same. The only new output is the borrow info lines and the one silence warning.

A partial set is not treated as missing. If Rock has only `BB_Step_Rock_3`, it keeps that one clip and does not borrow. That matches how `LoadSet` already treats count as a ceiling. Mixing a surface's own clips with borrowed ones would blur the surface's character, and a single clip that repeats is still better than the wrong material.

Sharing arrays between slots is safe. `PickRandom` only reads from the array it is given, and `NoClips` is already shared across every empty slot, so more than one slot can point at the same array. The AI keeps one `_previousBullStepClip` for steps. When the bull walks from dirt onto snow that borrows dirt, both surfaces use the same array, and `PickRandom` still avoids playing the same clip twice in a row.

Calling `Load` again works as well. Each call builds a fresh local array from its own loader and overwrites every `Steps` slot, so stale borrowed sets from an earlier bundle cannot survive. Before any `Load`, `NewSteps` still fills every slot with `NoClips`, so early reads are still silent and never throw.

I also considered a simpler rule: every empty surface falls back to Dirt, the same surface `SurfaceFromTag` uses for unknown tags. That is easy, but it makes metal catwalks sound like soil even when the bundle has rock steps. The table keeps hard surfaces with hard surfaces and costs only a few more lines. It also makes Dirt the usual end of the chain, which matches the existing default.

Besides the new table and the two new methods, the header comment needs a sentence about borrowing. The comment on `Steps` should no longer claim each slot is that surface's own set. The comment in `StepClips` should note that the returned set may be borrowed. The Grass example comment in the load loop stays valid.

A test should cover four cases. The grass-and-dirt bundle should give the resolutions listed above, with `StepClips(BullSurface.Metal)` being the same array instance as `StepClips(BullSurface.Dirt)`. An empty bundle should leave all eight slots as `NoClips` with one warning. A partial set should keep its own clip and not borrow. A second `Load` with a fuller bundle should replace borrowed sets with the surfaces' own sets. The summary counts for the example bundle should be checked to stay unchanged.

@@ -4,7 +4,9 @@
  * slot is null, so early reads get silence rather than an exception. Load drives a private Loader
  * that tries each name, counts hits and misses, warns once per missing name and ends with one
  * summary line. Step sets are picked by surface, either directly or from a ground tag mapped
- * through SurfaceFromTag. PickRandom draws from any set without an immediate repeat.
+ * through SurfaceFromTag. A surface whose own step set loads empty borrows the set of the first
+ * surface along its fallback chain that has clips, and stays silent only when no surface on that
+ * chain has any. PickRandom draws from any set without an immediate repeat.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -22,12 +24,31 @@
         /// </summary>
         private static readonly string[] SurfaceNames = { "Grass", "Dirt", "Gravel", "Rock", "Metal", "Wood", "Snow", "Water" };
         /// <summary>
+        /// Where each surface borrows its steps when its own set loaded empty, parallel to
+        /// SurfaceNames: slot i names the surface tried next for the surface at index i. A chain is
+        /// followed until a surface with clips turns up or a surface repeats, so a loop such as
+        /// Grass to Dirt and back ends the walk instead of spinning. Hard ground leans on hard
+        /// ground, and everything else ends up at Dirt, the same surface unknown tags step as.
+        /// </summary>
+        private static readonly BullSurface[] SurfaceFallbacks =
+        {
+            BullSurface.Dirt,   // Grass
+            BullSurface.Grass,  // Dirt
+            BullSurface.Dirt,   // Gravel
+            BullSurface.Gravel, // Rock
+            BullSurface.Rock,   // Metal
+            BullSurface.Rock,   // Wood
+            BullSurface.Dirt,   // Snow
+            BullSurface.Dirt    // Water
+        };
+        /// <summary>
         /// This one shared empty array stands in for every set with no clips, so set slots and
         /// properties are never null and callers can just test Length.
         /// </summary>
         private static readonly AudioClip[] NoClips = new AudioClip[0];
 
-        // One set per step surface.
+        // One set per step surface: the surface's own clips, or after Load the set it borrowed
+        // through SurfaceFallbacks when its own came out empty. Slots may share one array.
         private static readonly AudioClip[][] Steps = NewSteps();
 
         /// <summary>
@@ -75,7 +96,8 @@
         internal static AudioClip[] StepClips(BullSurface surface)
         {
             // The enum's integer value is the index, and a value outside 0 to 7 throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Fallbacks are settled during Load, so the set returned
+            // may belong to another surface and this stays a plain lookup per step.
             return Steps[(int)surface];
         }
 
@@ -146,11 +168,15 @@
             // A new Loader per call, so the loaded and missing counts in the summary cover only
             // this Load.
             var loader = new Loader(bundle, log, bundleName);
+            // Sets are gathered as loaded first, so every fallback chain is walked over the
+            // surfaces' own clips and never over a set another surface has already borrowed.
+            var loadedSteps = new AudioClip[SurfaceNames.Length][];
             for (var i = 0; i < SurfaceNames.Length; i++)
             {
                 // For Grass this tries BB_Step_Grass_1 through BB_Step_Grass_4.
-                Steps[i] = loader.LoadSet("BB_Step_" + SurfaceNames[i] + "_", 4);
-            }
+                loadedSteps[i] = loader.LoadSet("BB_Step_" + SurfaceNames[i] + "_", 4);
+            }
+            FillSteps(loadedSteps, log, bundleName);
             ChargeThud = loader.LoadSet("BB_ChargeThud_", 4);
             ChargeRumble = loader.Load("BB_ChargeRumble");
             Moo = loader.LoadSet("BB_Moo_", 3);
@@ -182,6 +208,54 @@
             loader.LogSummary();
         }
 
+        // Stores each surface's own set in Steps, or, when that set loaded empty, the set of the
+        // first surface on its fallback chain that has clips. Borrowing touches no loader counts,
+        // so the summary still reports only names actually found or missed.
+        private static void FillSteps(AudioClip[][] loaded, ManualLogSource log, string bundleName)
+        {
+            var silent = new List<string>();
+            for (var i = 0; i < loaded.Length; i++)
+            {
+                var source = ResolveStepSource(loaded, i);
+                if (source < 0)
+                {
+                    Steps[i] = NoClips;
+                    silent.Add(SurfaceNames[i]);
+                    continue;
+                }
+                Steps[i] = loaded[source];
+                if (source != i)
+                {
+                    log?.LogInfo("[BeetleBull] " + bundleName + ": " + SurfaceNames[i] + " steps borrow the " + SurfaceNames[source] + " clips.");
+                }
+            }
+            // One line for every surface left silent; the missing names behind it were already
+            // warned about one by one.
+            if (silent.Count > 0)
+            {
+                log?.LogWarning("[BeetleBull] " + bundleName + ": no step clips for " + string.Join(", ", silent.ToArray()) + " on any fallback surface, so those steps are silent.");
+            }
+        }
+
+        // The index of the surface whose own clips the surface at index surface plays, or -1 when
+        // the chain comes back to a surface already tried without finding any. A surface with
+        // even one clip of its own keeps it and borrows nothing.
+        private static int ResolveStepSource(AudioClip[][] loaded, int surface)
+        {
+            var visited = new bool[loaded.Length];
+            var current = surface;
+            while (!visited[current])
+            {
+                if (loaded[current].Length > 0)
+                {
+                    return current;
+                }
+                visited[current] = true;
+                current = (int)SurfaceFallbacks[current];
+            }
+            return -1;
+        }
+
         private sealed class Loader
         {
             private readonly AssetBundle _bundle;
